Script compiles only notice reference DLLs that are newly dropped into the References folders. If a DLL that is already registered is overwritten with a new build, or deleted, nothing happens. The engine keeps compiling against what it registered earlier, and cached results stay as they are until the process restarts. Scripts can then compile against a library that has changed or is gone. Any change to a registered reference DLL (added, rewritten or removed) should invalidate the compiled-script caches, and the next compile should see exactly the DLLs that are present. Warming up the engine should invalidate the caches the same way a compile does.

Today `SyncUserReferences(engine)` walks the two References directories and looks at every `*.dll`. For each path it checks `_addedRefPaths`. A path already in the set is skipped, and any other path is passed to `engine.AddReferenceFromFile` and recorded. The method returns true only when at least one new path went in. `CompileEntry` reacts to that true by clearing `_typeCache` and `_errorCache` and bumping `_refGeneration`. So the only reference event the compiler knows about is "a path we have never seen".

That leaves two real gaps. The first is a DLL replaced in place, such as a user copying a newer build of a helper library over the old one. Its path is already in `_addedRefPaths`, so the sync skips it and returns false. `CompileEntry` then serves the cached entry type straight from `_typeCache`, and that type was compiled against the old image. The second gap is a deleted DLL. Nothing ever looks for absent files, so the engine probably still holds the reference it read earlier. A script that uses the library compiles and gets cached, and then fails only when it runs.

For a concrete case, suppose References\Foo.dll was registered at 20480 bytes. The user replaces it with a 24576-byte build. With the present lines the next `CompileEntry` for an already-compiled script returns the cached type immediately. Even a script that is not yet cached goes to the lock, where the sync finds nothing new, and the script compiles against the registration made from the 20480-byte file. If Foo.dll is deleted instead, the same thing happens: no invalidation, and compiles still see Foo.

The engine exposes only `AddReferenceFromFile` in what this file uses. There is no way to take a reference back out or replace it. Registering the new file a second time under the same path is not an option either, because the two images would probably collide. The honest fix is to throw the engine away and build a fresh one. `GetEngine` already knows how: it creates a `CodeForgeEngine` when `_engine` is null and calls `AddBaseReferences`. A rebuild therefore means nulling `_engine`, clearing `_addedRefPaths` so `AddRef` and the sync will register everything again, and calling `GetEngine`. That costs a full engine construction, which the comments call expensive. It happens only when a registered file actually changed or vanished, never on an ordinary compile.

To notice a change I need something to compare against. I will keep a second dictionary, keyed case-insensitively like `_addedRefPaths`, from user-reference path to a stamp taken when the file was registered. The stamp combines the file length and the last-write time in UTC ticks. That is cheap to read on every sync and catches both a copy-over (new write time) and a different build of the same size in practice. Hashing the file contents would be more exact but would read every DLL on every compile, which is too heavy for the hot path. Only paths the sync itself registered go into this dictionary. A path that `AddRef` registered as a base assembly is still skipped by the `_addedRefPaths` check, as before, and gets no stamp. Base assemblies come from the loaded `BelreTo` set and are not the user's to swap.

The sync becomes a scan followed by a decision. First it collects the current stamp of every DLL found. Then it marks the engine stale if any stamped path now has a different stamp or is missing from the scan. If stale, it rebuilds. Finally it registers every found path not yet in `_addedRefPaths`, stamping each success. It returns true if it rebuilt or registered anything. A DLL that fails registration is still left unrecorded and retried on every sync, exactly as the current comment says. If such a file is later fixed, it simply gets registered on a later sync.

Missing-file detection has one trap. Every directory scan sits in a `catch { }`, so a transient IO error on one directory would make all its registered DLLs look deleted and force a pointless rebuild. I will track whether the scan completed. A stamp mismatch always counts as stale, but absence counts only after a complete scan. Reading a stamp can also fail if a file vanishes between listing and reading, and that case marks the scan incomplete too. A directory that no longer exists is a clean answer, not an error, so its registered DLLs do count as removed.

Because a rebuild replaces `_engine`, the caller must not hold the old engine across the sync. `CompileEntry` currently fetches the engine first and passes it in. I will change the sync to fetch the engine itself and take no parameter, and have `CompileEntry` read `GetEngine()` only after the sync. Otherwise it would compile on the discarded instance. The method is private, so no other file depends on the signature.

`WarmupEngine` also calls the sync and throws the result away. With only additions that was a small leak: a warmup that registered a new DLL would leave stale cache entries without bumping the generation. With rebuilds it would matter much more, since the engine is replaced under cached types built against the old one. So the cache clear and generation bump move into one helper that both `WarmupEngine` and `CompileEntry` call when the sync reports a change. The helper needs `_engineGate` held, and both call sites already hold it.

The generation scheme itself is unchanged. `generation` is read after any invalidation inside the same lock. A compile that overlaps another caller's rebuild will see a higher `_refGeneration` at its store and drop its result, which is exactly what should happen when the reference set moved underneath it. The comments describing the counter currently speak only of newly found DLLs. I will widen them to say new, changed or removed, including the class header and the field summary, and add the new dictionary to the list of state guarded by `_engineGate`.

Under the new lines the Foo.dll example goes like this. On the next compile the sync reads the stamp "24576@…", which differs from the stored "20480@…". It nulls the engine, clears both path sets, rebuilds with base references, and registers Foo.dll again with the new stamp. It then returns true, so the caches clear and the generation goes up by one. The script compiles against the new Foo. For the deletion case, the complete scan finds no Foo.dll, so the engine is rebuilt without it. A script using Foo now fails at compile time with the engine's own error, and that failure is cached under the new generation.

Caller-visible behaviour is otherwise the same. `CreateScript`, `CompileEntry` and `TryCreateCached` keep their signatures and results. Error texts and the entry-type search are untouched. The only new effect is that caches empty themselves after a reference file changes or disappears, and after a warmup that finds new references. One limit remains: an old DLL already loaded into the process for running earlier scripts is probably still bound at run time until restart. This change makes compilation consistent and leaves runtime binding alone.

A test should pin down three things: overwriting a registered DLL invalidates a cached entry, deleting one invalidates it, and an untouched folder causes no rebuild on repeated compiles. It should also check that a scan failing on one directory does not treat that directory's files as removed.

@@ -3,8 +3,9 @@
  * shared CodeForge engine, loads the bytes as an in-memory assembly and picks an entry type;
  * CreateScript and TryCreateCached then instantiate that type and fill in its model, context and
  * registry. Successes and failures are cached per exact source string. Engine use, reference
- * registration and cache writes all happen under one lock. A generation counter keeps results from
- * a compile that overlapped newly found reference DLLs out of the caches.
+ * registration and cache writes all happen under one lock. Reference DLLs that are rewritten or
+ * deleted make the engine be rebuilt. A generation counter keeps results from a compile that
+ * overlapped newly found, changed or removed reference DLLs out of the caches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,11 +44,18 @@
         /// <summary>已登记进引擎的引用 DLL 路径。</summary>
         private static readonly HashSet<string> _addedRefPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards the engine, the plain HashSet of paths and the generation counter; cache reads
-        /// happen outside it, which is why the caches are concurrent dictionaries.
+        /// User reference DLLs registered by a sync, with the size/write-time stamp seen at that
+        /// moment; a file that later disappears or gets a different stamp makes the next sync
+        /// rebuild the engine.
+        /// </summary>
+        private static readonly Dictionary<string, string> _userRefStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards the engine, the plain HashSet of paths, the user reference stamps and the
+        /// generation counter; cache reads happen outside it, which is why the caches are
+        /// concurrent dictionaries.
         /// </summary>
         private static readonly object _engineGate = new object();
-        /// <summary>引用变更代数：每次因新增 reference 清缓存时加一，编译期间有变更的结果不入缓存。</summary>
+        /// <summary>引用变更代数：每次因 reference 新增、变更或删除清缓存时加一，编译期间有变更的结果不入缓存。</summary>
         private static int _refGeneration;
 
         /// <summary>若该代码已编译成功缓存，返回入口类型；否则 false。</summary>
@@ -84,11 +92,11 @@
         public static void WarmupEngine()
         {
             // Builds the engine and registers reference DLLs ahead of the first compile, under the
-            // same lock that compiles use.
+            // same lock that compiles use. A reference change found here drops the caches just as
+            // a compile would.
             lock (_engineGate)
             {
-                var engine = GetEngine();
-                SyncUserReferences(engine);
+                if (SyncUserReferences()) InvalidateCaches();
             }
         }
 
@@ -107,10 +115,13 @@
             int generation;
             lock (_engineGate)   // 串行使用同一个引擎
             {
+                // A sync may throw the engine away and build a new one when a registered reference
+                // DLL was rewritten or deleted, so the engine is fetched only after it.
+                if (SyncUserReferences()) InvalidateCaches();   // 发现新增/变更/删除的 reference → 旧结果作废
                 var engine = GetEngine();   // 只建一个引擎（编译贵），后续复用
-                if (SyncUserReferences(engine)) { _typeCache.Clear(); _errorCache.Clear(); _refGeneration++; }   // 发现新增 reference → 旧结果作废
                 // Read after any clear in the same lock, so it matches the reference set used by
-                // this compile. If another caller later finds new DLLs and bumps the value, for
+                // this compile. If another caller later finds new, changed or removed DLLs and
+                // bumps the value, for
                 // example from 3 to 4, this result is dropped at the stores below instead of
                 // refilling the just-cleared caches.
                 generation = _refGeneration;
@@ -186,9 +197,18 @@
             return chosen;
         }
 
+        /// <summary>Drops both caches and bumps the generation; callers hold _engineGate.</summary>
+        private static void InvalidateCaches()
+        {
+            _typeCache.Clear();
+            _errorCache.Clear();
+            _refGeneration++;
+        }
+
         /// <summary>
-        /// Lazily creates the single engine and registers base references once; it takes no lock
-        /// itself, so callers hold _engineGate.
+        /// Lazily creates the engine when there is none (first use, or after a sync discarded it)
+        /// and registers base references into it; it takes no lock itself, so callers hold
+        /// _engineGate.
         /// </summary>
         private static CodeForgeEngine GetEngine()
         {
@@ -226,13 +246,15 @@
             yield return Path.Combine(BelreTo.PathHelper.RuntimeDir, "References");
         }
 
-        /// <summary>重新扫描 <see cref="UserReferenceDirs"/>，把没登记过的 dll 追加进引擎；有新增时返回 true。</summary>
-        private static bool SyncUserReferences(CodeForgeEngine engine)
-        {
-            // Files are matched by full path, ignoring case, so a DLL already registered by AddRef
-            // is skipped. A DLL that fails to register is not recorded and is retried on every
-            // sync.
-            bool added = false;
+        /// <summary>重新扫描 <see cref="UserReferenceDirs"/>，把没登记过的 dll 追加进引擎；已登记的 dll 被改写或删除时重建引擎；有变化时返回 true。</summary>
+        private static bool SyncUserReferences()
+        {
+            var engine = GetEngine();
+            // Current stamp of every DLL in the reference folders. A folder that cannot be listed,
+            // or a file whose stamp cannot be read, makes the scan incomplete, so absence is not
+            // trusted then.
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool scanComplete = true;
             foreach (var dir in UserReferenceDirs())
             {
                 try
@@ -240,15 +262,51 @@
                     if (!Directory.Exists(dir)) continue;
                     foreach (var path in Directory.GetFiles(dir, "*.dll"))
                     {
-                        if (_addedRefPaths.Contains(path)) continue;
-                        try { engine.AddReferenceFromFile(path); _addedRefPaths.Add(path); added = true; }
-                        catch { /* 依赖版本冲突等忽略 */ }
+                        var stamp = FileStamp(path);
+                        if (stamp == null) { scanComplete = false; continue; }
+                        found[path] = stamp;
                     }
                 }
-                catch { }
-            }
-            // True only if at least one file was added, which makes CompileEntry drop both caches.
-            return added;
+                catch { scanComplete = false; }
+            }
+
+            // A registered DLL that was rewritten, or that is gone after a complete scan, cannot be
+            // taken out of the engine, so the engine is rebuilt from the base references and every
+            // DLL still present is registered again below.
+            bool stale = _userRefStamps.Any(kv => found.TryGetValue(kv.Key, out var now) ? now != kv.Value : scanComplete);
+            bool changed = false;
+            if (stale)
+            {
+                _engine = null;
+                _addedRefPaths.Clear();
+                _userRefStamps.Clear();
+                engine = GetEngine();
+                changed = true;
+            }
+
+            // Files are matched by full path, ignoring case, so a DLL already registered by AddRef
+            // is skipped. A DLL that fails to register is not recorded and is retried on every
+            // sync.
+            foreach (var kv in found)
+            {
+                if (_addedRefPaths.Contains(kv.Key)) continue;
+                try { engine.AddReferenceFromFile(kv.Key); _addedRefPaths.Add(kv.Key); _userRefStamps[kv.Key] = kv.Value; changed = true; }
+                catch { /* 依赖版本冲突等忽略 */ }
+            }
+            // True if a file was added or the engine was rebuilt, which makes the caller drop both
+            // caches.
+            return changed;
+        }
+
+        /// <summary>文件大小与最后写入时间组成的指纹；读不到时返回 null。</summary>
+        private static string FileStamp(string path)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
+                return fi.Length + "@" + fi.LastWriteTimeUtc.Ticks;
+            }
+            catch { return null; }
         }
 
         /// <summary>把程序集登记进引擎（同路径只登记一次）。</summary>
